While no file is open, the player control paints nothing. It also suppresses background erasing, so its area shows whatever was there before: pieces of other windows at startup, or possibly the last frame after closing a file. It looks broken rather than empty.

With no file open, the whole control should be filled with the current primary background color and show the centered text "No file open", readable on dark and light backgrounds. It should stay correct when the control is resized, when the primary color changes, and when files are opened or closed. Painting of an open file stays with the native library.

The constructor sets UserPaint, Opaque and AllPaintingInWmPaint together. With those styles Windows Forms does not erase the background, which suits a window that a native renderer covers. The price is that whoever handles the paint message must cover every pixel, because nothing else clears the old ones.

OnPaint does not honour that while the control is idle. All it does is call Repaint, and the body of Repaint sits under a check of _opened. With no file open, the paint message is accepted and nothing is drawn. The comment in the constructor even says that the native library alone draws the client area, which leaves nobody responsible before a file is opened or after it is closed.

Take a control of 400 by 300 pixels with the default Color.Black and no file. Under the present lines a paint leaves all 400 by 300 pixels as they were, so a dialog that was dragged across the control can leave its image behind. Under the new lines the same paint fills the rectangle with black and writes "No file open" in white, centered around the point 200, 150.

The simplest alternative is to drop the Opaque style so that the framework erases the background. I reject it because erasing would also happen while a file is open, and the video would probably flicker between the erase and the native repaint. Toggling the style on open and close would avoid that, but it spreads one decision over more state. Choosing in OnPaint between the native path and an idle screen keeps the styles as they are and puts the decision where the drawing happens.

I also leave the behaviour of Repaint alone. It is public and takes any Graphics, so some caller may pass it a surface that is not this control, and there a filled rectangle sized to this control would be wrong. It goes on doing nothing without an open file. I only give it a summary that says so and points to OnPaint, since the split between the two is now deliberate.

The fill uses _backColor, the color that SetBackColor keeps for the primary target, so the empty control matches the surround of the video. A Color can carry an alpha below 255, and a fill with such a brush would let the stale pixels show through, which is the very fault I am removing. I therefore force the alpha to 255 for the idle fill only; the value passed to dll_SetBkGndColor keeps its own alpha.

The text color cannot be fixed, because the background is configurable. I weigh red, green and blue by 299, 587 and 114, divide by 1000 and take white text below 128 and black text otherwise. Black gives 0, so the text is white. White gives 255, so the text is black. Pure blue gives 29 and gets white text, whereas GetBrightness would rate pure blue and pure yellow both at one half and could not tell them apart. That is why I do the small sum by hand.

Painting correctly is only half of it, because the control must also be asked to paint at the right moments. On layout, the present code requests a native reset for an open file and does nothing otherwise. For centered text that is not enough: if an idle control grows from 400 to 600 pixels wide, normally only the exposed strip is repainted, so the old text would stay around x = 200 while the new center is 300. Invalidating the whole control in the idle branch of OnLayout cures that, and the branch for an open file still makes only its reset request.

Close needs a repaint as well, or the last frame may stay up until something else disturbs the window. I invalidate right after dll_Close and before Common.CheckResult. The flag _opened is already false at that point, so even if the check throws, the queued paint shows the idle screen, which agrees with the state of the object. Invalidate only queues the message, so the drawing itself does not run inside Close, and it is harmless if the window handle does not exist.

Open has the mirror problem: the idle text is on the control and the file may not be playing yet. Once _opened is true I invalidate, so the next paint goes through Repaint to the native side. If dll_Open fails and the check throws, that line is not reached, and a control that was idle keeps its idle screen, which is right. How the native library paints before its first frame is still to be checked by hand, although the same paint can already be triggered today by uncovering the window.

SetBackColor stores the primary color without looking at _opened, so it can change the color of the idle screen. There I invalidate only when the target is primary and no file is open; with a file open the native library is told about the color as before and no extra paint is queued. The secondary window is a separate control, and its appearance while idle is probably its own concern, so I leave it out.

A test can draw an idle control into a bitmap with DrawToBitmap and check that a corner pixel equals the opaque background color and that white pixels appear near the middle for the default black. It should repeat this after a resize and compare the position of the text with the new center. Going from open to closed needs the native library, so that part is best checked by eye: open a file, close it, and see the hint replace the frame without moving the window. A very narrow control deserves a look too, since the text stays on one line and is cut with an ellipsis.

@@ -29,7 +29,14 @@
 		Rectangle _dstRect;
 		Rectangle _selectionRect;
 		int _volume;
+		/// <summary>
+		/// Primary background color. It also fills the control while no file is open.
+		/// </summary>
 		Color _backColor = Color.Black;
+		/// <summary>
+		/// Hint written in the middle of the control while no file is open.
+		/// </summary>
+		const string IdleText = "No file open";
 		bool _compareMode;
 		bool _playing = false;
 		Control _secondaryPlayer;
@@ -52,8 +59,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Opaque with all painting in WM_PAINT skips background erasing, so the native library
-			// alone draws the client area.
+			// Opaque with all painting in WM_PAINT skips background erasing. The native library
+			// draws the client area while a file is open. Otherwise OnPaint has to cover all of
+			// it, because nothing else clears the old pixels.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
 
 			tmrCallbacks = new System.Timers.Timer();
@@ -358,7 +366,12 @@
 		{
 			// Only the primary color is kept for the property getter.
 			if (renderTarget == RenderTarget.Primary)
+			{
 				_backColor = backColor;
+				// The idle screen is filled with this color, so it has to be drawn again.
+				if (!_opened)
+					Invalidate();
+			}
 			ImportedFunctions.dll_SetBkGndColor(_hPlayer, (uint)backColor.ToArgb(), (int)renderTarget);
 			Common.CheckResult();
 		}
@@ -481,6 +494,10 @@
 
 
 		#region WM_PAINT override
+		/// <summary>
+		/// Has the native library draw the open file. Does nothing while no file is open; OnPaint
+		/// draws the idle screen then.
+		/// </summary>
 		public void Repaint(Graphics graphics)
 		{
 			if (_opened)
@@ -494,18 +511,53 @@
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			Repaint(pe.Graphics);
+			if (_opened)
+				Repaint(pe.Graphics);
+			else
+				PaintIdleScreen(pe.Graphics);
+		}
+
+		/// <summary>
+		/// Fills the client area with the background color and writes a centered hint on it.
+		/// </summary>
+		void PaintIdleScreen(Graphics graphics)
+		{
+			// Always opaque, since a translucent fill would let stale pixels show through.
+			Color fillColor = Color.FromArgb(255, _backColor);
+			// Perceived brightness from 0 to 255. Example: pure blue gives 29, so the text is white.
+			int brightness = (fillColor.R * 299 + fillColor.G * 587 + fillColor.B * 114) / 1000;
+			Color textColor = brightness < 128 ? Color.White : Color.Black;
+
+			using (SolidBrush fillBrush = new SolidBrush(fillColor))
+			{
+				graphics.FillRectangle(fillBrush, this.ClientRectangle);
+			}
+
+			using (SolidBrush textBrush = new SolidBrush(textColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				// A narrow control cuts the hint with an ellipsis instead of wrapping it.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(IdleText, this.Font, textBrush, this.ClientRectangle, format);
+			}
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout (levent);
 
-			// The native renderer is asked to reset so it picks up the new layout. Before Open
-			// there is nothing to reset.
+			// The native renderer is asked to reset so it picks up the new layout. With no file
+			// open the whole idle screen is drawn again, so the hint stays centered.
 			if (_opened)
 			{
 				RequestReset();
+			}
+			else
+			{
+				Invalidate();
 			}
 		}
 
@@ -578,6 +630,8 @@
 			_name = fileName;
 			_opened = true;
 			tmrCallbacks.Enabled = true;
+			// The idle screen may still be showing. The next paint goes to the native library.
+			Invalidate();
 		}
 
 		/// <summary>
@@ -594,6 +648,8 @@
 				tmrCallbacks.Enabled = false;
 				_name = "";
 				ImportedFunctions.dll_Close(_hPlayer);
+				// Replaces the last frame with the idle screen, even if the check below throws.
+				Invalidate();
 				Common.CheckResult();
 			}
 		}
